The contract tests check that services load, that request and response messages are bound to their classes, and that every DTO field number matches its FieldNumber constant. Enums in the DTO files get no check at all. If an enum in a descriptor and the C# enum shipped with it disagree, a value would be read or written as a different member over the wire, and nothing here would catch it. The suite should also confirm, for every enum in the imported DTO files, top-level or nested in a message, that each proto value maps to a C# member with the same number.

Today the suite has two facts. The first walks the fifteen service descriptors and checks method counts and message binding. The second collects the DTO files those services import, deduplicated with Distinct and expected to number 16. It walks every message depth first through AllMessages and compares each field's FieldNumber with the class constant named after the property. Enum descriptors never appear in either walk. FileDescriptor.EnumTypes and MessageDescriptor.EnumTypes are never read, so an enum whose C# values have drifted from the descriptor passes silently.

The need comes from what the library promises. The C# classes and the embedded descriptors ship together. If the descriptor says a value has number 2 and the generated enum member carries 3, then serialisation writes 3 while every other client of the proto expects 2. The field-number test guards the same kind of drift for message fields. Enums are the remaining piece of the wire contract left unguarded.

The harder part is matching a proto value to its C# member. For fields, the existing test can build the constant name from PropertyName because the descriptor exposes the C# name. EnumValueDescriptor only exposes the proto name, and protoc renames enum members when it generates C#: it strips the enum-name prefix and converts to Pascal case. Rebuilding that renaming in the test would copy generator logic and could go wrong on edge cases. The generated members carry an OriginalName attribute from Google.Protobuf.Reflection that holds the proto name exactly. So I read the public static fields of the CLR enum, keep those with that attribute, and index them by its Name. Each descriptor value is then looked up by its own Name. A missing member fails with a message naming the enum and the value. A found member has its value converted to an int and compared with value.Number.

A simpler idea would be Enum.IsDefined on the number alone. It would miss a value whose number happens to exist under a different member. Matching by name and then comparing numbers is the stricter check, and it mirrors how the field test pairs a name with a number.

To reach the enums I need the same DTO file list as the field test. Instead of repeating the SelectMany/Distinct line, I move it into a small private helper that returns the list, and both facts call it. The field test keeps its own Assert.Equal(16, dtoFiles.Count), so that check stays exactly as strict. The comment explaining Distinct moves onto the helper, where it still holds. Enums can sit at file level or inside messages at any depth. So the new fact concatenates each file's EnumTypes with the EnumTypes of every message that AllMessages yields. That reuses the existing depth-first walk, so nested messages' enums are covered too. Enums without a ClrType are skipped, as messages without a class are. For the rest I first assert that ClrType is really an enum type, so a wrong binding fails with a clear message instead of an empty member table.

Edge cases: enums declared with allow_alias produce several members with distinct OriginalName values. The dictionary keys stay unique, and each alias is checked against its own number. Fields without the attribute, which generated enums do not have, are simply ignored. If the DTO files declare no enums at all, the fact passes without asserting anything. That is acceptable, because it still guards any enum added later. Convert.ToInt32 works on the boxed enum because enums implement IConvertible, so the underlying type does not need special handling.

Two examples. Take an enum value named FOO_ACTIVE with number 2 whose generated member Active holds 3. Today neither fact looks at it and the suite is green. With the new fact, the lookup finds Active through its OriginalName "FOO_ACTIVE", and Assert.Equal(2, 3) fails. Now take a proto value FOO_ARCHIVED with no generated member at all, for example after a regenerated descriptor was shipped with stale classes. The new fact reports "Foo.FOO_ARCHIVED has no enum member" instead of passing.

Other changes follow from this. The header comment lists what the suite checks, so it gains a clause about enum values. The new code uses BindingFlags and the GetCustomAttribute extension from System.Reflection, and Convert from System, so both usings are added. OriginalNameAttribute lives in Google.Protobuf.Reflection, which is already imported. No public member is renamed. Services keeps its shape, and both existing facts keep every assertion they had.

What the new fact pins down is that every enum value reachable from the fifteen services' DTO files has a same-named C# member with the same number, and that each enum descriptor is bound to a real CLR enum.

@@ -2,10 +2,13 @@
  * Checks the gRPC contract across all fifteen service descriptors. Each file must hold one
  * uniquely named service with the expected method count. Every request and response message must
  * be bound to a class that returns that same descriptor, and every field number must match its
- * class's FieldNumber constant.
+ * class's FieldNumber constant. Every enum value must match the number of the C# member that
+ * carries its proto name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 using Xunit;
 
@@ -55,8 +58,7 @@
     [Fact]
     public void EveryDtoFieldNumberMatchesItsClassConstant()
     {
-        // Distinct collapses a DTO file imported by several service files into one entry.
-        var dtoFiles = Services.SelectMany(s => s.Dependencies).Distinct().ToList();
+        var dtoFiles = DtoFiles();
         Assert.Equal(16, dtoFiles.Count);
         // Messages without a class, such as map entry types, are skipped.
         foreach (var message in dtoFiles.SelectMany(f => AllMessages(f.MessageTypes)).Where(m => m.ClrType != null))
@@ -72,9 +74,41 @@
         }
     }
 
+    [Fact]
+    public void EveryDtoEnumValueMatchesItsClrMember()
+    {
+        var dtoFiles = DtoFiles();
+        // Top level enums and enums nested in messages, at any depth.
+        var enums = dtoFiles.SelectMany(f => f.EnumTypes)
+            .Concat(dtoFiles.SelectMany(f => AllMessages(f.MessageTypes)).SelectMany(m => m.EnumTypes))
+            .Where(e => e.ClrType != null);
+        foreach (var enumType in enums)
+        {
+            Assert.True(enumType.ClrType.IsEnum, $"{enumType.Name} is not bound to an enum");
+            // protoc renames enum members in C#, so they are matched by the proto name kept in
+            // their OriginalName attribute.
+            var members = enumType.ClrType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (Field: f, Attribute: f.GetCustomAttribute<OriginalNameAttribute>()))
+                .Where(m => m.Attribute != null)
+                .ToDictionary(m => m.Attribute!.Name, m => m.Field);
+            foreach (var value in enumType.Values)
+            {
+                Assert.True(members.TryGetValue(value.Name, out var member), $"{enumType.Name}.{value.Name} has no enum member");
+                Assert.Equal(value.Number, Convert.ToInt32(member!.GetValue(null)));
+            }
+        }
+    }
+
     /// <summary>
     /// Depth first, each message comes before its nested types, so nested messages are checked too.
     /// </summary>
     private static IEnumerable<MessageDescriptor> AllMessages(IEnumerable<MessageDescriptor> messages) =>
         messages.SelectMany(m => AllMessages(m.NestedTypes).Prepend(m));
+
+    /// <summary>
+    /// The DTO files the services import. Distinct collapses a DTO file imported by several service
+    /// files into one entry.
+    /// </summary>
+    private static List<FileDescriptor> DtoFiles() =>
+        Services.SelectMany(s => s.Dependencies).Distinct().ToList();
 }
